On the free-shipping page, when no start or end is scheduled, the date pickers fall back to today at midnight, which has already passed. Offer an upcoming time instead, and when a start is scheduled, offer an end after it, so staff get a usable default.

When the server reports no scheduled start, Bind puts DateTime.Today into datePickerBegin, and it does the same with datePickerEnd when no end is scheduled. That value is midnight at the beginning of the current day, so it is in the past for practically the whole day. The schedule buttons probably send whatever the picker holds, so pressing one without touching the picker would ask for a time that is already gone. The end default also ignores a start that the same server reply reports as scheduled.

I want Bind to work out the two suggestions from the current time and the state it has just received. The start suggestion is the next full hour. The end suggestion is the same hour, unless a scheduled start falls at or after it, in which case it is one hour after that start. Rejecting past times on click would be stricter, but it needs a message to the user and still leaves a useless default on screen. Better defaults need no new text and leave the user free to pick any time.

Take 14:20 on 10 May with nothing scheduled: both pickers show 10 May 00:00 today, and would show 10 May 15:00. With a start scheduled for 12 May 20:30 and no end, the end picker shows 10 May 00:00 today, and would show 12 May 21:30. At 23:40, adding 24 hours to the date gives midnight of the next day, so the day rollover needs no special case. A start scheduled for exactly 15:00 moves the end to 16:00, which is why the comparison includes equality.

Stored times still go into the pickers unchanged when a schedule exists. The suggestion follows the local clock, as DateTime.Today does, so it still has to be checked that server times arrive in the same zone. A page left open past the hour keeps its old suggestion until the next Bind. A test should pin down the late-evening rollover and a scheduled start before, at and after the next full hour.

@@ -70,9 +70,18 @@
                 btnEnd.IsEnabled = false;
                 labFreeShipText.Content = (string)Application.Current.FindResource("FreeShip_NotFree");
             }
+            // Times offered when nothing is scheduled: the next full hour, and for the end at
+            // least one that lies after a scheduled start.
+            DateTime now = DateTime.Now;
+            DateTime suggestedBegin = now.Date.AddHours(now.Hour + 1);
+            DateTime suggestedEnd = suggestedBegin;
+            if (freeState.FreeShipStartPreSet && freeState.FreeShipStartTime >= suggestedEnd)
+            {
+                suggestedEnd = freeState.FreeShipStartTime.AddHours(1);
+            }
             // With a scheduled start, the picker shows the stored time and the grey button shows
-            // the FreeShip_Save2 text, whose click cancels. With none, the picker resets to today
-            // at midnight and the blue button shows the FreeShip_Save text.
+            // the FreeShip_Save2 text, whose click cancels. With none, the picker offers the
+            // suggested time and the blue button shows the FreeShip_Save text.
             if (freeState.FreeShipStartPreSet)
             {
                 datePickerBegin.DateTime = freeState.FreeShipStartTime;
@@ -82,7 +91,7 @@
             }
             else
             {
-                datePickerBegin.DateTime = DateTime.Today;
+                datePickerBegin.DateTime = suggestedBegin;
                 freeShipBeginPre = false;
                 btnCountDownBegin.Background = new SolidColorBrush(Colors.DeepSkyBlue);
                 btnCountDownBegin.Content = (string)Application.Current.FindResource("FreeShip_Save");
@@ -96,7 +105,7 @@
             }
             else
             {
-                datePickerEnd.DateTime = DateTime.Today;
+                datePickerEnd.DateTime = suggestedEnd;
                 freeShipEndPre = false;
                 btnCountDownEnd.Background = new SolidColorBrush(Colors.DeepSkyBlue);
                 btnCountDownEnd.Content = (string)Application.Current.FindResource("FreeShip_Save");
